The multiplier display ignores what the rest of the scoring HUD is doing. When the HUD is reduced to just the score, a multiplier that becomes alive, suspended or decaying switches its display back on, with its particles, and tier hits still flash. In the other direction, bringing the full HUD back switches everything on, so an idle multiplier can reappear. The multiplier and its effects should stay away while only the score is meant to be visible, and on return the full HUD should match the multiplier's current mode, including the continuous decay particles.

Two state machines decide whether the multiplier is on screen, and neither consults the other. ChangeMultiplierState calls SetActive(true) on m_MultiplierAnimOrigin in Alive, Decay and Suspended and SetActive(false) in Idle, without looking at m_State. ChangeState switches the children of m_TopAnchor on or off as a block, without looking at m_MultiplierState. Whichever ran last wins, so the outcome depends on the order of events and not on the two states together.

The first wrong case is ShowingOnlyScore. That branch turns all the children off and then turns the score label back on. If the multiplier then goes from Idle to Alive, the Alive case activates m_MultiplierAnimOrigin and plays m_MultiplierAliveStartPfx. If the origin sits directly under the top anchor, which is probably the layout, the multiplier comes back beside a score that is meant to stand alone. The anchor itself is active in this state, so nothing above the origin holds it back.

The second case is the way back. Showing calls SetActiveChildren with true, which probably sets the active flag of every direct child. An origin that Idle had switched off is switched on again while m_MultiplierState is still Idle. The multiplier does not hide again until some later change, because ChangeMultiplierState does nothing when asked for the state it already holds. A further Idle request therefore does not repair it. Whether the player notices depends on the text the label still carries, but any leftover value such as "x15" would be displayed.

I want one rule that combines both states: the multiplier is visible when its mode is Alive, Suspended or Decay and the HUD is not in ShowingOnlyScore. IsMultiplierVisible states that rule, and RefreshMultiplierVisibility applies it to the origin object and to the continuous decay particles. ChangeMultiplierState calls the refresh once after storing the new state, and ChangeState calls it in both Showing and ShowingOnlyScore, straight after the bulk call on the children. The order matters there, since a refresh placed before the bulk call would be overwritten by it.

An alternative is to have the multiplier handlers ignore events while only the score is displayed. That loses information: if the multiplier drops to Idle during that time and the event is discarded, the full HUD comes back with a stale mode. The state should keep tracking the scoring system, and only the presentation should be held back. Another option is a check of m_State inside each case of the switch, but that repeats the rule three times and does nothing for the return to Showing.

The continuous particles belong in the same refresh. Today they are started only on the transition into Decay. If the multiplier enters Decay while the score stands alone, the new code does not start them, so something has to do so when the full HUD returns. Refreshing in Showing covers that, and it also covers a decay that began while the anchor was inactive, where a Play call probably has no effect. In every other combination the refresh stops them, which matches what Idle, Alive and Suspended do now.

The start bursts are different, because they mark a moment and not a condition. Alive and Decay keep their tests on the previous state and gain the visibility test. A burst whose moment passes during ShowingOnlyScore is skipped and not replayed later, since playing it on return would announce a change that happened earlier. Moving the refresh ahead of the switch means the origin is active before a burst plays, as today, and the label colour is still set in the same call. The continuous system is now started or stopped before the burst instead of after it, which should make no visible difference for separate particle systems.

The tier flash needs the same rule. With m_MultiplierScoreTier at 10, the HUD in ShowingOnlyScore and the multiplier reaching 20 while Alive, the present condition passes, 20 % 10 is 0 and m_MultiplierTierHitPresFx triggers. Under the shared rule the outer condition is false, so nothing flashes. In Showing the same value still flashes, and 21 still does not.

I deliberately leave Hidden out of the rule. There the anchor is inactive, so children are already out of sight, and the origin's own flag can go on following the multiplier mode as it does today. Returning to Showing refreshes it in any case. Nothing public changes: HudGui holds a HudGuiScoring field and a test reads scoreLabel.text, and neither depends on how the multiplier is displayed. The comment on MultiplierState should mention the new condition, because it currently ties visibility to the mode alone.

A test should pin the combinations. Entering ShowingOnlyScore and then going Idle to Alive should leave the origin inactive with no burst, and a following Showing should activate it. With Idle held, a trip through ShowingOnlyScore to Showing should leave the origin inactive, where the present code can leave it active. Entering Decay during ShowingOnlyScore should start the continuous particles only once Showing arrives. A last case should confirm that Idle to Alive while already in Showing still activates the origin and plays the start burst.

@@ -18,8 +18,9 @@
 		#region MultiplierState enum
 		/// <summary>
 		/// Alive, Suspended and Decay are the modes in which the label is shown, resized every
-		/// frame and able to flash on tier hits, while Idle hides it; None is the default value, so
-		/// the first change made in Start always applies.
+		/// frame and able to flash on tier hits, while Idle hides it. The HUD's ShowingOnlyScore
+		/// state hides the label and its effects in every mode. None is the default value, so the
+		/// first change made in Start always applies.
 		/// </summary>
 		public enum MultiplierState {
 			None,
@@ -233,11 +234,9 @@
 
 		private void HandleMultiplierIncrementedEvent(System.EventArgs args_) {
 			// The flash happens only while the multiplier is visible: with a tier of 10, reaching
-			// 20 flashes and 21 does not, and nothing flashes in Idle.
-			if (m_MultiplierState == MultiplierState.Alive ||
-				m_MultiplierState == MultiplierState.Suspended ||
-				m_MultiplierState == MultiplierState.Decay) {
-
+			// 20 flashes and 21 does not, and nothing flashes in Idle or while only the score is
+			// showing.
+			if (IsMultiplierVisible()) {
 				if (Game.instance.scoringSystem.multiplier % m_MultiplierScoreTier == 0) {
 					m_MultiplierTierHitPresFx.Trigger();
 				}
@@ -365,6 +364,9 @@
 					case State.Showing: {
 						NGUITools.SetActiveSelf(m_TopAnchor.gameObject, true);
 						NGUITools.SetActiveChildren(m_TopAnchor.gameObject, true);
+						// Activating every child may also switch on an idle multiplier, so its
+						// visibility is put back in line with its current mode.
+						RefreshMultiplierVisibility();
 						// Re-syncs the star sprites from the earned count, which covers thresholds
 						// reached while hidden, when only the off sprite was switched off.
 						SetMeterActiveStars(Game.instance.scoringSystem.numStarsEarned);
@@ -374,6 +376,7 @@
 						// Children are switched off before the score label is switched on, so the
 						// label ends active even if it is one of those children.
 						NGUITools.SetActiveChildren(m_TopAnchor.gameObject, false);
+						RefreshMultiplierVisibility();
 						NGUITools.SetActiveSelf(m_TopAnchor.gameObject, true);
 						NGUITools.SetActiveSelf(m_ScoreLabel.gameObject, true);
 						break;
@@ -391,34 +394,27 @@
 			MultiplierState previousMultiplierState = m_MultiplierState;
 			if (m_MultiplierState != multiplierState_) {
 				m_MultiplierState = multiplierState_;
+				RefreshMultiplierVisibility();
+				// A start burst that falls while only the score is showing is skipped, not replayed
+				// later.
 				switch (m_MultiplierState) {
-				case MultiplierState.Idle:
-					m_MultiplierAnimOrigin.gameObject.SetActive(false);
-					// The continuous decay particles are stopped in every state except Decay.
-					m_MultiplierDecayContinuousPfx.Stop();
-					break;
 				case MultiplierState.Alive:
 					m_MultiplierLabel.color = m_MultiplierAliveColor;
-					m_MultiplierAnimOrigin.gameObject.SetActive(true);
-					if (previousMultiplierState == MultiplierState.Idle ||
-						previousMultiplierState == MultiplierState.Decay) {
+					if (IsMultiplierVisible() &&
+						(previousMultiplierState == MultiplierState.Idle ||
+						previousMultiplierState == MultiplierState.Decay)) {
 
 						m_MultiplierAliveStartPfx.Play();
 					}
-					m_MultiplierDecayContinuousPfx.Stop();
 					break;
 				case MultiplierState.Decay:
 					m_MultiplierLabel.color = m_MultiplierDecayColor;
-					m_MultiplierAnimOrigin.gameObject.SetActive(true);
-					if (previousMultiplierState == MultiplierState.Alive) {
+					if (IsMultiplierVisible() && previousMultiplierState == MultiplierState.Alive) {
 						m_MultiplierDecayStartPfx.Play();
 					}
-					m_MultiplierDecayContinuousPfx.Play();
 					break;
 				case MultiplierState.Suspended:
 					m_MultiplierLabel.color = m_MultiplierSuspendedColor;
-					m_MultiplierAnimOrigin.gameObject.SetActive(true);
-					m_MultiplierDecayContinuousPfx.Stop();
 					break;
 				}
 				return true;
@@ -426,6 +422,29 @@
 			return false;
 		}
 		
+		private bool IsMultiplierVisible() {
+			// ShowingOnlyScore overrides the multiplier's own mode. Hidden needs no check here,
+			// because it deactivates the whole top anchor.
+			return m_State != State.ShowingOnlyScore &&
+				(m_MultiplierState == MultiplierState.Alive ||
+				m_MultiplierState == MultiplierState.Suspended ||
+				m_MultiplierState == MultiplierState.Decay);
+		}
+
+		private void RefreshMultiplierVisibility() {
+			// Called when either state machine changes, so the result does not depend on which of
+			// the two changed last.
+			bool isVisible = IsMultiplierVisible();
+			m_MultiplierAnimOrigin.gameObject.SetActive(isVisible);
+			// The continuous decay particles run only in a visible Decay.
+			if (isVisible && m_MultiplierState == MultiplierState.Decay) {
+				m_MultiplierDecayContinuousPfx.Play();
+			}
+			else {
+				m_MultiplierDecayContinuousPfx.Stop();
+			}
+		}
+
 		private void SetScore(int score_) {
 			// Zero shows an empty label instead of "0". Other values get thousands separators,
 			// e.g. 1234567 becomes "1,234,567" and 42 stays "42".
